Every method in the client's facade classes spells out the name of the server controller it calls, so the same few names are repeated as loose text more than fifty times. Nothing ties a method to the controller its class stands for, and the polymer-library facade mixes two controllers line by line. A wrong name compiles and only shows up as a failed call at run time.

Rework the calling layer so that each facade states the controller or controllers it talks to in one place. Public methods, requests sent, returned values, error messages and log entries must all stay exactly as they are.

The shared calling helpers on Api are Call, Execute, Array and Message, and each takes the controller name as its first string and the function name as its second. Every facade method except ViewApi.DataSync therefore passes both. Counting them, 54 calls carry a controller literal, yet only nine distinct names exist: Client, Poly, sync, Group, Option, Rm, Wh, WhMigrate and Business.

The cause is that a facade holds nothing but a reference to Api. RmApi has an _api field and nothing that says it is about Rm; that knowledge lives in nine separate literals, one in each of its nine methods. WhApi has four methods whose task calls read the same as those in RmApi except for that first string and the record type in TaskRecordList, so copying a method from one to the other and forgetting to change the string is an easy slip. The compiler sees two strings and is content.

PolyApi is the case that shapes the design. Its 26 calls are split between two controllers, 14 to Poly and 12 to sync, and they are interleaved: ListFactory and GetVariable go to Poly, ListFactoryVariable and SetFactoryVariable go to sync, then SaveAccount goes back to Poly. The pair GetVariable and ListVariable shows how easily one could be mistaken for the other, since the first reads the group library's variable and the second the factory library's variables.

I want an object that stands for one controller: it knows its name and offers the four operations without the name argument. I call it Controller, nested privately inside Api. Each facade builds one with its own name and keeps it in a field, and a method then says only which function it wants and what it sends.

The alternative the code suggests is a common base class for the facades, with the controller name passed to the base constructor. It would save a field per class, but it fits PolyApi badly, because one inherited name cannot serve two controllers. The facades are also public sealed classes, and a public class cannot derive from a less accessible one, so the base would have to be public too. Composition avoids both: PolyApi simply holds _poly and _sync, and nothing is added to the public surface.

A set of string constants would be the smaller step. It would catch a misspelled name, but not a valid name used in the wrong class, and every method would still have to repeat the choice. Binding the name in the constructor removes the choice altogether, apart from PolyApi, where picking _poly or _sync is a real decision and is now visible at the start of each call.

Accessibility needs some care. The facade constructors are internal, and an internal constructor cannot take a parameter whose type is private to Api. So they keep their present shape, taking an Api, and build the Controller inside. That also means whatever creates the facades needs no change. The Controller keeps the Api and reads its _client when a call is made, so all facades continue to share the one ApiClient and its headers, and it does not matter when the facade is built.

The behaviour of Call moves over as it is. A null data is still sent as an empty JSON object, an ok status still returns the data or an empty object but never null, and any other status still returns null after handing the message to error or writing it to the log. The log entry keeps its four parts, "Api", controller, function and message, with the controller now taken from _name.

Take Rm.TaskFail with the key "T1" and the message "timeout". Today it calls Execute with "Rm", "TaskFail" and a body of key T1 and msg timeout. If the server answers with a non-ok status and no message, the caller gets "调用 Rm/TaskFail 失败。". In the new form the method passes only "TaskFail" and the same body, _name supplies "Rm", and the returned text is identical. With an ok status both forms return null.

Take Poly.GetIvMaxAiid as the second example. Today it calls Message with "sync" and "GetIvMaxAiid"; if the answer is ok and its message property is 42, the result is 42, and if the call fails the result is 0 and the failure is logged under sync. Afterwards _sync.Message("GetIvMaxAiid") posts to the same controller and function and yields the same 42 or 0. The ambiguity between a failed call and a real 0 stays; changing it would alter what callers receive, and that is a separate question.

I considered making data optional at the same time, since many reads pass null for it. I am leaving it required. The parameter is typed as object, so with a default in place someone could write Array with the function and an error callback as the second argument, and the callback would quietly become the request body. ListFactory is just such a method: it passes null and then error, and that explicit null is worth keeping.

Function names must be copied exactly, odd ones included. SaveCheckPallet sends "SaveChackPallet", GetPalletMaxTime sends "GetPackpalletMaxTime" and SaveIvData sends "SaveIvTestData". These are what goes to the server, so tidying them would probably break the calls. The property names in the bodies stay too, such as msg in TaskFail, message in CancelDistOrder and apply in RevokePalletsByApply. The server side of the program declares "Group", "sync" and "Wh" in just that spelling, lower-case sync included.

Callers are unaffected in source terms. The program calls things like Api.Rm.TaskBegin(batch.Key), Api.WhMigrate.Add(records.ToArray(), null) and Api.Client.Load with a lambda, and all those signatures stand. Parameters remains a static method of Api, which the nested classes can still use by its simple name. The overview comment at the top does need mending, because it says there is one facade per controller and that calls go through Call on Api; it should describe the Controller object, the two held by PolyApi, and ViewApi, whose DataSync goes its own way.

A test should pin the routing, since that is the only thing this can get wrong. Against a stub server that records requests, I would call every facade method once and compare the controller and function with the present pairs, paying most attention to the 26 in PolyApi. Two more checks cover the moved code: a failure without a message, which must name controller and function in the returned text, and a successful answer without data, from which an Execute method must still return null and an Array method must not treat the result as a failed call.

@@ -1,8 +1,10 @@
 /*
  * Wraps the headquarters sync controllers behind one Api object. The constructor builds a single
  * ApiClient that sends the sync-key and sync-token headers, and hands itself to nine nested facade
- * classes, one per controller. All facade calls except ViewApi.DataSync go through Call, which
- * posts controller, function and data. Call turns a non-ok status into null plus an error callback
+ * classes. A facade names its controller once, in a Controller object; PolyApi holds two, for Poly
+ * and sync, and ViewApi holds none. All facade calls except ViewApi.DataSync go through
+ * Controller.Call, which posts controller, function and data. Call turns a non-ok status into null
+ * plus an error callback
  * or a log entry. Execute, Array and Message reshape that one result into an error string, a typed
  * array or a long. Parameters builds the flat JSON body most calls send. DataSync alone bypasses
  * ApiClient and posts raw JSON with HttpClient.
@@ -90,44 +92,63 @@
 
         #region 调用
 
-        /// <summary>调用控制器的方法，成功时返回响应的 data，失败时返回 NULL 并调用 error（未指定时写入日志）。</summary>
-        Json Call(string controller, string function, object data, Action<string> error)
-        {
-            // A null data is sent as an empty JSON object.
-            var result = _client.Post(controller, function, data ?? Json.NewObject());
-            // Success never returns null, even without data, so callers can treat null as failure.
-            if (result.Status == "ok") return result.Data ?? Json.NewObject();
-            // Falls back to a message naming the controller and function when the server sends
-            // none.
-            var message = result.Message.IsEmpty() ? $"调用 {controller}/{function} 失败。" : result.Message;
-            if (error != null) error(message);
-            else Logger.Write("Api", controller, function, message);
-            return null;
-        }
-
-        /// <summary>调用控制器的方法，成功时返回 NULL，否则返回错误信息。</summary>
-        string Execute(string controller, string function, object data)
-        {
-            string message = null;
-            // error runs synchronously inside Call, so message is set before it is returned; it
-            // stays null only on success.
-            Call(controller, function, data, x => message = x);
-            return message;
-        }
-
-        T[] Array<T>(string controller, string function, object data, Action<string> error = null)
-        {
-            var json = Call(controller, function, data, error);
-            // Null marks failure; any non-null result comes from a successful call.
-            return json == null ? null : json.Array<T>();
-        }
-
-        long Message(string controller, string function)
-        {
-            var json = Call(controller, function, null, null);
-            // A failure returns 0, which looks the same as a real 0 from the server; the error is
-            // only logged, because no callback is passed.
-            return json == null ? 0L : json["message"].Int64();
+        /// <summary>总部的一个控制器：名称只在创建时指定一次，调用时只需指定方法和数据。</summary>
+        sealed class Controller
+        {
+            readonly Api _api;
+            readonly string _name;
+
+            /// <summary>
+            /// name is sent to the server as it stands, so its spelling and case matter.
+            /// </summary>
+            internal Controller(Api api, string name)
+            {
+                _api = api;
+                _name = name;
+            }
+
+            /// <summary>调用控制器的方法，成功时返回响应的 data，失败时返回 NULL 并调用 error（未指定时写入日志）。</summary>
+            internal Json Call(string function, object data, Action<string> error)
+            {
+                // A null data is sent as an empty JSON object.
+                var result = _api._client.Post(_name, function, data ?? Json.NewObject());
+                // Success never returns null, even without data, so callers can treat null as
+                // failure.
+                if (result.Status == "ok") return result.Data ?? Json.NewObject();
+                // Falls back to a message naming the controller and function when the server sends
+                // none.
+                var message = result.Message.IsEmpty() ? $"调用 {_name}/{function} 失败。" : result.Message;
+                if (error != null) error(message);
+                else Logger.Write("Api", _name, function, message);
+                return null;
+            }
+
+            /// <summary>调用控制器的方法，成功时返回 NULL，否则返回错误信息。</summary>
+            internal string Execute(string function, object data)
+            {
+                string message = null;
+                // error runs synchronously inside Call, so message is set before it is returned;
+                // it stays null only on success.
+                Call(function, data, x => message = x);
+                return message;
+            }
+
+            /// <summary>调用控制器的方法，成功时返回 data 中的数组，失败时返回 NULL。</summary>
+            internal T[] Array<T>(string function, object data, Action<string> error = null)
+            {
+                var json = Call(function, data, error);
+                // Null marks failure; any non-null result comes from a successful call.
+                return json == null ? null : json.Array<T>();
+            }
+
+            /// <summary>调用控制器的方法，成功时返回 data 中 message 的整数值，失败时返回 0。</summary>
+            internal long Message(string function)
+            {
+                var json = Call(function, null, null);
+                // A failure returns 0, which looks the same as a real 0 from the server; the error
+                // is only logged, because no callback is passed.
+                return json == null ? 0L : json["message"].Int64();
+            }
         }
 
         /// <summary>参数组成的请求数据。</summary>
@@ -145,15 +166,15 @@
         /// <summary>控制器 Client。</summary>
         public sealed class ClientApi
         {
-            readonly Api _api;
-            internal ClientApi(Api api) { _api = api; }
+            readonly Controller _controller;
+            internal ClientApi(Api api) { _controller = new Controller(api, "Client"); }
 
             /// <summary>加载同步工具所属的厂区，及其 MES 库和聚合库。</summary>
             public ClientInfo Load(Action<string> error = null)
             {
                 // A missing factory, mesdb or polydb property leaves that field null rather than
                 // failing the load.
-                var json = _api.Call("Client", "Load", null, error);
+                var json = _controller.Call("Load", null, error);
                 if (json == null) return null;
                 return new ClientInfo
                 {
@@ -175,15 +196,25 @@
         /// <summary>控制器 Poly，以及 sync 中同名的方法。</summary>
         public sealed class PolyApi
         {
-            readonly Api _api;
-            internal PolyApi(Api api) { _api = api; }
-
-            public MesGroup.Poly.Factory[] ListFactory(Action<string> error = null) => _api.Array<MesGroup.Poly.Factory>("Poly", "ListFactory", null, error);
+            /// <summary>
+            /// This facade spans two controllers, so each call below starts with the one it goes
+            /// to.
+            /// </summary>
+            readonly Controller _poly;
+            readonly Controller _sync;
+
+            internal PolyApi(Api api)
+            {
+                _poly = new Controller(api, "Poly");
+                _sync = new Controller(api, "sync");
+            }
+
+            public MesGroup.Poly.Factory[] ListFactory(Action<string> error = null) => _poly.Array<MesGroup.Poly.Factory>("ListFactory", null, error);
 
             /// <summary>集团库中厂区的变量。</summary>
             public string GetVariable(string field)
             {
-                var json = _api.Call("Poly", "GetVariable", Parameters("field", field), null);
+                var json = _poly.Call("GetVariable", Parameters("field", field), null);
                 // Null on failure; failures are logged because no error callback is passed.
                 return json == null ? null : (string)json["value"];
             }
@@ -192,7 +223,7 @@
             public TextSet ListFactoryVariable()
             {
                 var set = new TextSet();
-                var json = _api.Call("sync", "ListVariable", null, null);
+                var json = _sync.Call("ListVariable", null, null);
                 // A failed call yields an empty set. Entries with an empty name are skipped, and a
                 // later duplicate name replaces the earlier value.
                 if (json != null)
@@ -206,39 +237,39 @@
             }
 
             /// <summary>设置聚合库的变量。</summary>
-            public string SetFactoryVariable(string field, string value) => _api.Execute("sync", "SetVariable", Parameters("field", field, "value", value));
-
-            public string SaveAccount(Account[] accounts) => _api.Execute("Poly", "SaveAccount", accounts);
+            public string SetFactoryVariable(string field, string value) => _sync.Execute("SetVariable", Parameters("field", field, "value", value));
+
+            public string SaveAccount(Account[] accounts) => _poly.Execute("SaveAccount", accounts);
 
             public MBom[] GetMBom(string workorder, Action<MBom[]> success = null, Action<string> error = null)
             {
-                var array = _api.Array<MBom>("Poly", "GetMBom", Parameters("workorder", workorder), error);
+                var array = _poly.Array<MBom>("GetMBom", Parameters("workorder", workorder), error);
                 // success runs only with a non-null array, that is, only after a successful call.
                 if (array != null && success != null) success(array);
                 return array;
             }
 
-            public string SaveMBom(MBom[] records) => _api.Execute("Poly", "SaveMBom", records);
-
-            public string DeleteMBom(string[] keys) => _api.Execute("Poly", "DeleteMBom", keys);
+            public string SaveMBom(MBom[] records) => _poly.Execute("SaveMBom", records);
+
+            public string DeleteMBom(string[] keys) => _poly.Execute("DeleteMBom", keys);
 
             /// <summary>未结束的设备状态的主键。</summary>
             public string[] LastDeviceStatus()
             {
-                var json = _api.Call("Poly", "LastDeviceStatus", null, null);
+                var json = _poly.Call("LastDeviceStatus", null, null);
                 // Only the Key property of each returned item is kept.
                 return json == null ? null : json.GetItems().Select(x => (string)x["Key"]).ToArray();
             }
 
-            public MesReport.DeviceStatus[] MaxDeviceStatus() => _api.Array<MesReport.DeviceStatus>("Poly", "MaxDeviceStatus", null);
-
-            public string AddDeviceStatus(MesReport.DeviceStatus[] records) => _api.Execute("Poly", "AddDeviceStatus", records);
-
-            public string UpdateDeviceStatus(MesReport.DeviceStatus[] records) => _api.Execute("Poly", "UpdateDeviceStatus", records);
-
-            public string SaveDeviceType(MesReport.DeviceType[] records) => _api.Execute("Poly", "SaveDeviceType", records);
-
-            public string[] QueryBatchWorkorders() => _api.Array<string>("Poly", "QueryBatchWorkorders", null);
+            public MesReport.DeviceStatus[] MaxDeviceStatus() => _poly.Array<MesReport.DeviceStatus>("MaxDeviceStatus", null);
+
+            public string AddDeviceStatus(MesReport.DeviceStatus[] records) => _poly.Execute("AddDeviceStatus", records);
+
+            public string UpdateDeviceStatus(MesReport.DeviceStatus[] records) => _poly.Execute("UpdateDeviceStatus", records);
+
+            public string SaveDeviceType(MesReport.DeviceType[] records) => _poly.Execute("SaveDeviceType", records);
+
+            public string[] QueryBatchWorkorders() => _poly.Array<string>("QueryBatchWorkorders", null);
 
             public string SaveBatch(string workorder, Batch[] batches)
             {
@@ -246,38 +277,38 @@
                 // The batches go in a nested batches property next to workorder, not as the
                 // top-level body.
                 data.SetProperty("batches", Json.From(batches));
-                return _api.Execute("Poly", "SaveBatch", data);
-            }
-
-            public string SaveShift(Shift[] shifts) => _api.Execute("Poly", "SaveShift", shifts);
+                return _poly.Execute("SaveBatch", data);
+            }
+
+            public string SaveShift(Shift[] shifts) => _poly.Execute("SaveShift", shifts);
 
             /// <summary>
             /// The Get...Max methods below read a long from the message property and return 0 when
             /// the call fails.
             /// </summary>
-            public long GetIvMaxAiid() => _api.Message("sync", "GetIvMaxAiid");
-
-            public string SaveIvData(Iv[] ivs) => _api.Execute("sync", "SaveIvTestData", ivs);
+            public long GetIvMaxAiid() => _sync.Message("GetIvMaxAiid");
+
+            public string SaveIvData(Iv[] ivs) => _sync.Execute("SaveIvTestData", ivs);
 
             /// <summary>已保存的托盘的最大完成时间。</summary>
-            public long GetPalletMaxTime() => _api.Message("sync", "GetPackpalletMaxTime");
-
-            public string SavePackPallet(PalletSync pallets) => _api.Execute("sync", "SavePackPallet", pallets);
-
-            public string DealDeletePallets(DeletePallet pallets) => _api.Execute("sync", "DeletePackPallet", pallets);
-
-            public long GetMaxSerialTrace() => _api.Message("sync", "GetMaxSerialTrace");
-
-            public string SaveSerial(SerialSync serials) => _api.Execute("sync", "SaveSerial", serials);
-
-            public long GetPalletCheckMaxTime() => _api.Message("sync", "GetPalletCheckMaxTime");
-
-            public string SaveCheckPallet(PackCheckRequest request) => _api.Execute("sync", "SaveChackPallet", request);
+            public long GetPalletMaxTime() => _sync.Message("GetPackpalletMaxTime");
+
+            public string SavePackPallet(PalletSync pallets) => _sync.Execute("SavePackPallet", pallets);
+
+            public string DealDeletePallets(DeletePallet pallets) => _sync.Execute("DeletePackPallet", pallets);
+
+            public long GetMaxSerialTrace() => _sync.Message("GetMaxSerialTrace");
+
+            public string SaveSerial(SerialSync serials) => _sync.Execute("SaveSerial", serials);
+
+            public long GetPalletCheckMaxTime() => _sync.Message("GetPalletCheckMaxTime");
+
+            public string SaveCheckPallet(PackCheckRequest request) => _sync.Execute("SaveChackPallet", request);
 
             /// <summary>已审核的报检单，JSON 文本。</summary>
             public string GetPalletCheck()
             {
-                var json = _api.Call("sync", "GetPalletCheckHandle", null, null);
+                var json = _sync.Call("GetPalletCheckHandle", null, null);
                 // Returns the data serialized back to text instead of a typed object; null on
                 // failure.
                 return json == null ? null : json.ToString();
@@ -287,13 +318,13 @@
         /// <summary>控制器 Group。</summary>
         public sealed class GroupApi
         {
-            readonly Api _api;
-            internal GroupApi(Api api) { _api = api; }
+            readonly Controller _controller;
+            internal GroupApi(Api api) { _controller = new Controller(api, "Group"); }
 
             /// <summary>集团库中厂区 id 最大的防伪码，没有时返回 NULL。</summary>
             public MesFactory.SecurityCode GetSecurityCodeMaxId(string profile)
             {
-                var json = _api.Call("Group", "GetSecurityCodeMaxId", Parameters("profile", profile), null);
+                var json = _controller.Call("GetSecurityCodeMaxId", Parameters("profile", profile), null);
                 // Also null when the returned data is not a JSON object.
                 return json != null && json.IsObject ? json.Object<MesFactory.SecurityCode>() : null;
             }
@@ -302,7 +333,7 @@
             public string SaveSecurityCode(MesFactory.SecurityCode[] codes)
             {
                 string message = null;
-                var json = _api.Call("Group", "SaveSecurityCode", codes, x => message = x);
+                var json = _controller.Call("SaveSecurityCode", codes, x => message = x);
                 // On success the server's msg is returned, so a non-null result does not by itself
                 // mean failure; on failure the captured error message is returned.
                 return json == null ? message : (string)json["msg"];
@@ -352,63 +383,63 @@
         /// <summary>控制器 Option。</summary>
         public sealed class OptionApi
         {
-            readonly Api _api;
-            internal OptionApi(Api api) { _api = api; }
-
-            public OptionFinalGrade[] ListOptionFinalGrade() => _api.Array<OptionFinalGrade>("Option", "ListOptionFinalGrade", null);
+            readonly Controller _controller;
+            internal OptionApi(Api api) { _controller = new Controller(api, "Option"); }
+
+            public OptionFinalGrade[] ListOptionFinalGrade() => _controller.Array<OptionFinalGrade>("ListOptionFinalGrade", null);
         }
 
         /// <summary>控制器 Rm。</summary>
         public sealed class RmApi
         {
-            readonly Api _api;
-            internal RmApi(Api api) { _api = api; }
+            readonly Controller _controller;
+            internal RmApi(Api api) { _controller = new Controller(api, "Rm"); }
 
             /// <summary>待同步的指定类型的任务。</summary>
-            public RmTaskRecord[] TaskRecordList(string handler) => _api.Array<RmTaskRecord>("Rm", "TaskList", Parameters("handler", handler));
-
-            public string TaskBegin(string key) => _api.Execute("Rm", "TaskBegin", Parameters("key", key));
-
-            public string TaskFinish(string key) => _api.Execute("Rm", "TaskFinish", Parameters("key", key));
+            public RmTaskRecord[] TaskRecordList(string handler) => _controller.Array<RmTaskRecord>("TaskList", Parameters("handler", handler));
+
+            public string TaskBegin(string key) => _controller.Execute("TaskBegin", Parameters("key", key));
+
+            public string TaskFinish(string key) => _controller.Execute("TaskFinish", Parameters("key", key));
 
             /// <summary>
             /// The failure text is sent under msg, whereas CancelDistOrder sends its text under
             /// message.
             /// </summary>
-            public string TaskFail(string key, string message) => _api.Execute("Rm", "TaskFail", Parameters("key", key, "msg", message));
-
-            public df_part_attr[] GenDfPartAttr() => _api.Array<df_part_attr>("Rm", "GenDfPartAttr", null);
-
-            public master_part[] GenMasterPart() => _api.Array<master_part>("Rm", "GenMasterPart", null);
-
-            public config_mat_attr[] GenConfigMatAttr() => _api.Array<config_mat_attr>("Rm", "GenConfigMatAttr", null);
-
-            public master_supplier[] GenMasterSupplier() => _api.Array<master_supplier>("Rm", "GenMasterSupplier", null);
-
-            public RMaterial[] ListGlassMaterial() => _api.Array<RMaterial>("Rm", "ListGlassMaterial", null);
+            public string TaskFail(string key, string message) => _controller.Execute("TaskFail", Parameters("key", key, "msg", message));
+
+            public df_part_attr[] GenDfPartAttr() => _controller.Array<df_part_attr>("GenDfPartAttr", null);
+
+            public master_part[] GenMasterPart() => _controller.Array<master_part>("GenMasterPart", null);
+
+            public config_mat_attr[] GenConfigMatAttr() => _controller.Array<config_mat_attr>("GenConfigMatAttr", null);
+
+            public master_supplier[] GenMasterSupplier() => _controller.Array<master_supplier>("GenMasterSupplier", null);
+
+            public RMaterial[] ListGlassMaterial() => _controller.Array<RMaterial>("ListGlassMaterial", null);
         }
 
         /// <summary>控制器 Wh。</summary>
         public sealed class WhApi
         {
-            readonly Api _api;
-            internal WhApi(Api api) { _api = api; }
+            readonly Controller _controller;
+            internal WhApi(Api api) { _controller = new Controller(api, "Wh"); }
 
             /// <summary>待同步的指定类型的任务。</summary>
-            public WhTaskRecord[] TaskRecordList(string handler) => _api.Array<WhTaskRecord>("Wh", "TaskList", Parameters("handler", handler));
-
-            public string TaskBegin(string key) => _api.Execute("Wh", "TaskBegin", Parameters("key", key));
-
-            public string TaskFinish(string key) => _api.Execute("Wh", "TaskFinish", Parameters("key", key));
-
-            public string TaskFail(string key, string message) => _api.Execute("Wh", "TaskFail", Parameters("key", key, "msg", message));
+            public WhTaskRecord[] TaskRecordList(string handler) => _controller.Array<WhTaskRecord>("TaskList", Parameters("handler", handler));
+
+            public string TaskBegin(string key) => _controller.Execute("TaskBegin", Parameters("key", key));
+
+            public string TaskFinish(string key) => _controller.Execute("TaskFinish", Parameters("key", key));
+
+            public string TaskFail(string key, string message) => _controller.Execute("TaskFail", Parameters("key", key, "msg", message));
         }
 
         /// <summary>控制器 WhMigrate：记录的模型以表名指定。</summary>
         public sealed class WhMigrateApi
         {
-            readonly Api _api;
-            internal WhMigrateApi(Api api) { _api = api; }
+            readonly Controller _controller;
+            internal WhMigrateApi(Api api) { _controller = new Controller(api, "WhMigrate"); }
 
             /// <summary>
             /// The model name sent is the table name from T's Table attribute.
@@ -422,43 +453,43 @@
                 var data = Parameters("model", Model<T>(), "adjust", adjust == true ? "true" : "false");
                 // The records go in an array property beside model and adjust.
                 data.SetProperty("array", Json.From(records));
-                return _api.Execute("WhMigrate", "Add", data);
+                return _controller.Execute("Add", data);
             }
 
             public long MaxOldId<T>()
             {
-                var json = _api.Call("WhMigrate", "MaxOldId", Parameters("model", Model<T>()), null);
+                var json = _controller.Call("MaxOldId", Parameters("model", Model<T>()), null);
                 // Returns 0 when the call fails.
                 return json == null ? 0L : json["value"].Int64();
             }
 
-            public string RevokeAll<T>() => _api.Execute("WhMigrate", "RevokeAll", Parameters("model", Model<T>()));
+            public string RevokeAll<T>() => _controller.Execute("RevokeAll", Parameters("model", Model<T>()));
 
             /// <summary>
             /// The apply key is sent under the name apply, not key.
             /// </summary>
-            public string RevokePalletsByApply(string key) => _api.Execute("WhMigrate", "RevokePalletsByApply", Parameters("apply", key));
-
-            public string SetApplyMigrated(string key) => _api.Execute("WhMigrate", "SetApplyMigrated", Parameters("key", key));
-
-            public ROptions[] ListStockType() => _api.Array<ROptions>("WhMigrate", "ListStockType", null);
-
-            public WhApply[] ListUnmigratedApply() => _api.Array<WhApply>("WhMigrate", "ListUnmigratedApply", null);
-
-            public string[] ListPalletForSyncModule() => _api.Array<string>("WhMigrate", "ListPalletForSyncModule", null);
+            public string RevokePalletsByApply(string key) => _controller.Execute("RevokePalletsByApply", Parameters("apply", key));
+
+            public string SetApplyMigrated(string key) => _controller.Execute("SetApplyMigrated", Parameters("key", key));
+
+            public ROptions[] ListStockType() => _controller.Array<ROptions>("ListStockType", null);
+
+            public WhApply[] ListUnmigratedApply() => _controller.Array<WhApply>("ListUnmigratedApply", null);
+
+            public string[] ListPalletForSyncModule() => _controller.Array<string>("ListPalletForSyncModule", null);
         }
 
         /// <summary>控制器 Business。</summary>
         public sealed class BusinessApi
         {
-            readonly Api _api;
-            internal BusinessApi(Api api) { _api = api; }
-
-            public BizDistOrder[] ListDistOrder() => _api.Array<BizDistOrder>("Business", "ListDistOrder", null);
-
-            public string FinishDistOrder(string key) => _api.Execute("Business", "FinishDistOrder", Parameters("key", key));
-
-            public string CancelDistOrder(string key, string message) => _api.Execute("Business", "CancelDistOrder", Parameters("key", key, "message", message));
+            readonly Controller _controller;
+            internal BusinessApi(Api api) { _controller = new Controller(api, "Business"); }
+
+            public BizDistOrder[] ListDistOrder() => _controller.Array<BizDistOrder>("ListDistOrder", null);
+
+            public string FinishDistOrder(string key) => _controller.Execute("FinishDistOrder", Parameters("key", key));
+
+            public string CancelDistOrder(string key, string message) => _controller.Execute("CancelDistOrder", Parameters("key", key, "message", message));
         }
     }
 }
